The guide preview only shows where the lines are. Placing a pair means dragging a slider and checking the picture until the line lands in the right spot. Clicking the preview should move each ticked pair so its nearer line runs through the clicked point, with the labels updated.

Today the picture box only receives output. PaintLine draws the horizontal pair at rows scaled from st_w and end_w onto 0–239, and the vertical pair at columns scaled from st_h and end_h onto 0–359. Only the two Scroll handlers and the check boxes move anything. So there is no direct way to say "put the corner here", even though the preview already has the coordinates.

I want to invert PaintLine's mapping rather than DispPos's. The preview is what the user clicks on, and PaintLine adds one to the horizontal offset (pw = 511 − value + 1). For the horizontal pair, the distance d of the click from the nearer top or bottom edge gives pw ≈ d·1024/239, so the value is 512 − pw. For the vertical pair, the distance from the nearer side edge gives the value directly as d·1024/359. Each pair moves only when its slider is enabled, because those are the only pairs PaintLine draws. Each result is clamped to the slider's Minimum and 511, the Maximum that Draw sets. The handler then calls DispPos, which refreshes both percentage labels and repaints. The handler is attached in the constructor after InitializeComponent, so the designer file stays as it is.

Two examples. A click at y = 60 gives d = 60, so pw = 257 and the value is 255. PaintLine then draws end_w ≈ 25.1 at row 59 and st_w 74.9 at row 178, which matches the 255 example in its own comment. A click at x = 90 gives the value 256, and st_h = 25 lands on column 89. At the edges, y = 0 computes 512, which clamps to 511. The click coordinates are clamped to 0–239 and 0–359 first, in case the box is larger than the picture. This assumes the picture box probably shows the image unscaled at 360 × 240, as PaintLine's drawing assumes.

A click on a pair whose check box is off changes nothing for that pair. With both off, the click only repaints. OK still writes horizonSlider.Value and verticalSlider.Value as before, so a clicked position is saved exactly like a dragged one. A test should pin down that y = 60 sets the horizontal slider to 255 and x = 90 sets the vertical slider to 256. It should also check that an unticked pair's slider keeps its value.

@@ -24,6 +24,7 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			imgGuidelineView.MouseClick += imgGuidelineView_MouseClick;
 		}
 
 		/// <summary>
@@ -259,6 +260,26 @@
 		{
 			DispPos();	
 		}
+		/// <summary>
+		/// A click on the preview places the corner of the guide: each enabled pair moves so that
+		/// its nearer line runs through the clicked point (rows 0-239, columns 0-359).
+		/// </summary>
+		private void imgGuidelineView_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (horizonSlider.Enabled)
+			{
+				int y = Math.Max(0, Math.Min(e.Y, 239));
+				int d = Math.Min(y, 239 - y);
+				horizonSlider.Value = Math.Max(horizonSlider.Minimum, Math.Min(512 - d * 1024 / 239, 511));
+			}
+			if (verticalSlider.Enabled)
+			{
+				int x = Math.Max(0, Math.Min(e.X, 359));
+				int d = Math.Min(x, 359 - x);
+				verticalSlider.Value = Math.Max(verticalSlider.Minimum, Math.Min(d * 1024 / 359, 511));
+			}
+			DispPos();
+		}
 		private void chkVertical_CheckedChanged(object sender, EventArgs e)
 		{
 			if(chkVertical.Checked)
